Several entries can be added to a patient's problem list in one call, but deleting or resolving them works on only one entry at a time, so every caller has to write its own loop. Callers should be able to delete or resolve a whole selection in one call. They should get each entry's own result back in the order given, and one unsuccessful result must not stop the rest. Existing single-entry calls must keep working.

DeleteActiveProblem takes one ActiveProblemDeleteItemDto and ResolvedActiveProblem takes one ActiveProblemItemDto, and each returns one CommandResult<ActiveProblemItemDto>. That suits a button on a single row. A user clearing up a long list has several rows in mind, though, and every caller serving that has to repeat the same loop and decide again what happens after an entry that does not succeed. Adding already works on collections, since AddProblems takes an IEnumerable of ids, so removal and resolution are the odd ones out.

The obvious move is two more members on IActiveProblemService, but ActiveProblemService implements that interface and would stop compiling until it had them too, as would any test double. A default body inside the interface depends on a language version and runtime I would have to check first. Extension methods next to the interface avoid both problems: they need only the two single-entry members, every implementation gets them, and existing calls bind exactly as they do now. I keep the slightly odd ResolvedActiveProblem stem in the plural name, so that the two forms are found together.

For the return type I want one CommandResult per entry. Folding them into a single CommandResult would mean inventing a rule for merging failures, and the caller would no longer know which row was refused. A list in input order lets the caller pair results with rows by position. It has to be a filled list, not a lazily evaluated sequence: with deferred execution nothing would be deleted until somebody enumerated the result, and enumerating twice would delete twice.

Take three delete items A, B and C where the service returns an unsuccessful result for B. Today the caller makes three calls and handles three results by hand. With DeleteActiveProblems it makes one call, C is still attempted, and the list holds the results for A, B and C at positions 0, 1 and 2. An empty selection gives an empty list and never reaches the service. An exception is different from an unsuccessful result: it propagates and ends the run, so later entries are not attempted and the earlier results are not returned. I leave that alone, because swallowing it would hide a real fault. The entries are also not one atomic unit; each single call probably saves its own work, so a caller needing all or nothing has to arrange a transaction itself.

The comment at the top says that every result is wrapped in CommandResult with one exception, so it has to mention the list forms, and the summary on DeleteActiveProblem should point to them. Tests with a fake service should pin down the call order, that user, context, patient and visit ids reach every call unchanged, that an unsuccessful middle result does not stop the run, and that the work is done before the method returns, even if the result is ignored.

@@ -3,7 +3,9 @@
  * visit: reading the list, IMO IPL categorizing and cleanup, deleting, resolving, editing, adding
  * and replacing entries. Most members take an ObjectContext with patient and visit ids, and the
  * list reads also take the restricted visit ids. Every result comes wrapped in CommandResult
- * except GetPPDHList, which returns a one-element Tuple holding the item list.
+ * except GetPPDHList, which returns a one-element Tuple holding the item list. The extension
+ * methods below the interface delete or resolve several entries in one call and return a list
+ * with one CommandResult per entry.
  */
 using AppService.Core.Models.FND.ActiveProblem;
 using AppService.Core.Models.IMO.ImoProblem.Results;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Takes the narrower ActiveProblemDeleteItemDto, while resolving and editing take a full
-        /// ActiveProblemItemDto; all three return a single item.
+        /// ActiveProblemItemDto; all three return a single item. To delete or resolve several
+        /// entries in one call, see ActiveProblemServiceExtensions.
         /// </summary>
         CommandResult<ActiveProblemItemDto> DeleteActiveProblem(CurrentUserDto user, ObjectContext objectContext, Guid patientId, Guid visitId, ActiveProblemDeleteItemDto deleteProblem);
         CommandResult<ActiveProblemItemDto> ResolvedActiveProblem(CurrentUserDto user, ObjectContext objectContext, Guid patientId, Guid visitId, ActiveProblemItemDto activeProblem);
@@ -85,4 +88,32 @@
         Tuple<List<ProblemDiagnosisListItem>> GetPPDHList(cyviRix.Prm.BusinessObject.NonEntityObjects.PatientHistory.ProblemDiagnosisUtility problemDiagnosisUtility, ObjectContext objectContext,
             Guid patientId, Guid visitId, List<Guid> restrictedVisitUids, GetProblemImoIplOptionsDto optionsDto);
     }
+
+    /// <summary>
+    /// List forms of DeleteActiveProblem and ResolvedActiveProblem. An unsuccessful result does not
+    /// stop the entries after it, and the results come back in the order of the entries. The
+    /// entries are not handled as one atomic unit.
+    /// </summary>
+    public static class ActiveProblemServiceExtensions
+    {
+        public static List<CommandResult<ActiveProblemItemDto>> DeleteActiveProblems(this IActiveProblemService service, CurrentUserDto user, ObjectContext objectContext, Guid patientId, Guid visitId, IEnumerable<ActiveProblemDeleteItemDto> deleteProblems)
+        {
+            var results = new List<CommandResult<ActiveProblemItemDto>>();
+            foreach (var deleteProblem in deleteProblems)
+            {
+                results.Add(service.DeleteActiveProblem(user, objectContext, patientId, visitId, deleteProblem));
+            }
+            return results;
+        }
+
+        public static List<CommandResult<ActiveProblemItemDto>> ResolvedActiveProblems(this IActiveProblemService service, CurrentUserDto user, ObjectContext objectContext, Guid patientId, Guid visitId, IEnumerable<ActiveProblemItemDto> activeProblems)
+        {
+            var results = new List<CommandResult<ActiveProblemItemDto>>();
+            foreach (var activeProblem in activeProblems)
+            {
+                results.Add(service.ResolvedActiveProblem(user, objectContext, patientId, visitId, activeProblem));
+            }
+            return results;
+        }
+    }
 }
